The installer's after-install step does everything in one try block with an empty catch. If the service fails to start, the driver setup never runs and nobody is told. The setup path is built only from the targetdir parameter, which an InstallUtil run does not pass.

Uninstall stops the service without waiting for it to stop, and a rollback does not stop it at all.

Starting the service and installing the driver should be independent steps. Each should wait where waiting makes sense, and failures should go to the installer log. The install itself must still never fail because of these steps.

Today ProjectInstaller_AfterInstall puts three steps inside one try block: starting Service_Host, building the driver setup path from Context.Parameters["targetdir"], and launching the setup. The catch is empty. The order matters here. If serviceController.Start() throws, the code jumps straight to the catch, so the driver setup is never launched. A service that cannot start, perhaps because the driver it needs is missing, therefore blocks the one step that might fix it. The failure also goes nowhere: it is not in the installer log and not on the console.

The path has its own gap. Context.Parameters["targetdir"] exists only when a setup project passes it as custom action data. Under InstallUtil it is probably absent and the lookup yields null. In C#, null + "\\USB_x32.exe" is the string "\\USB_x32.exe", which points at the root of the current drive. Process.Start then fails and the empty catch hides it. InstallUtil and the setup-project custom actions do set "assemblypath", the full path of the installed assembly, and its directory is the installed folder. That makes it a reasonable fallback whenever targetdir is missing.

The service side is also loose. Start() and Stop() return as soon as the request is accepted. They also throw if the service is already in the requested state or moving toward it. In BeforeUninstall this means the uninstall continues while the service may still be running and holding its executable open. Nothing stops the service on rollback either. AfterInstall may already have started it, and the ServiceInstaller's rollback would then try to remove a service that is still running.

I want AfterInstall to call two independent helpers. StartService opens a ServiceController inside a using block. It calls Start only when the status is neither Running nor StartPending, then waits for Running with WaitForStatus and a fixed timeout. InstallDriver resolves the folder, picks the file by GetOSBit(), and checks that the file exists before launching it. Each helper has its own try/catch that writes to Context.LogMessage, so one failing does not skip the other. The outer try/catch in AfterInstall stays as a last guard. This keeps the existing promise that the install itself always completes, and the comment above it now says what it actually guards.

Uninstall and rollback share one StopService helper. It mirrors StartService: call Stop only when the status is neither Stopped nor StopPending, then wait for Stopped. BeforeUninstall calls it, and a new ProjectInstaller_BeforeRollback handler calls it too. The handler is wired in InitializeComponent next to the existing BeforeUninstall and AfterInstall subscriptions. The base Installer raises BeforeRollback before rolling back its child installers, so the service should be stopped before the ServiceInstaller tries to delete it.

I could wait for the driver setup to exit too, since Process.Start returns immediately. I deliberately do not. When this assembly runs as a custom action inside an MSI install, the outer install probably still holds the Windows Installer mutex. A nested USB-x64.msi would then be waiting on the very install that is waiting on it. So InstallDriver keeps the fire-and-forget launch and keeps the comment saying the setup outlives AfterInstall. The new part is setting WorkingDirectory to the installed folder, so a setup that looks for files beside itself finds them.

For building the path I use Path.Combine instead of string concatenation. An MSI targetdir usually ends with a backslash, and concatenation turns that into a doubled separator, while Path.Combine copes with both forms. This needs a using System.IO import, which also provides File.Exists and Path.GetDirectoryName for the fallback.

The check for a missing file is part of the same purpose. Today a missing USB_x32.exe or USB-x64.msi surfaces only as an exception that is thrown away. With the check, the log gets a specific line naming the full path that was expected. That is the first thing someone will look for when the driver silently failed to install.

The service name "Service_Host" appears in three places today: the two handlers and InitializeComponent. I pull it into a private const ServiceName and use it in all of them. The installer that creates the service and the controllers that start and stop it can then never drift apart. The timeout becomes a static readonly TimeSpan of thirty seconds, which is generous for a local service but keeps a hung service from stalling the installer forever. ProjectInstaller derives from Installer, which has no ServiceName member, so the constant hides nothing.

Now the edge cases. If the service does not exist, for example during a rollback that happens before the ServiceInstaller ran, reading Status throws InvalidOperationException. StopService catches that and logs it, and the rollback continues. If the service reaches StartPending but never Running, WaitForStatus throws the service-process timeout exception, which is also caught and logged. If neither targetdir nor assemblypath is present, GetInstallPath returns an empty string. Path.Combine then yields the bare file name and File.Exists resolves it against the current directory; most likely it is not found and that is logged. GetOSBit keeps its current behaviour, including returning 32 when WMI fails, so the choice between the two setup files is unchanged.

Take an InstallUtil run as a first example. Say assemblypath is "C:\App\WS_WorkerDriver.exe", targetdir is absent, and WMI reports 64. Today the path becomes "\\USB-x64.msi" and the launch fails silently. With the new lines GetInstallPath returns "C:\App", the setup file is "C:\App\USB-x64.msi", and if it exists it is launched with "C:\App" as its working directory.

For a second example, take a setup-project run with targetdir "C:\App\" where the service fails to start. Today Start throws and no driver setup runs. With the new lines StartService logs the start failure, and InstallDriver still builds "C:\App\USB_x32.exe" on a 32-bit result and launches it.

The file's header comment describes the old flow, so I update it to mention the wait, the separate driver step, rollback and the logging. The comments inside AfterInstall and BeforeUninstall that claim exceptions are silently dropped are rewritten the same way.

A test harness around the installer should pin down several things: that a missing targetdir falls back to the assemblypath directory; that a start failure does not prevent the driver launch; and that a missing setup file produces a log line, not an exception. On uninstall and rollback it should check that a service that is already stopped is not asked to stop again, and that the handlers return only after the service reports Stopped or the timeout has been logged.

@@ -1,13 +1,16 @@
 /*
  * Registers Service_Host as an automatically started service running under LocalSystem when the
- * assembly goes through the installer. After install it starts that service and launches a driver
- * setup file chosen by processor width. Before uninstall it stops the service. GetOSBit asks WMI
+ * assembly goes through the installer. After install it starts that service, waits for it to run,
+ * and separately launches a driver setup file chosen by processor width from the installed folder.
+ * Before uninstall or rollback it stops the service and waits until it has stopped. Failures of
+ * these steps are written to the installer log instead of aborting the install. GetOSBit asks WMI
  * for the processor address width, and that value picks between the 32-bit executable and the
  * 64-bit package.
  */
 using System;
 using System.Configuration.Install;
 using System.Diagnostics;//使用Process类需要导入该命名空间
+using System.IO;
 using System.ServiceProcess;
 using System.Management;
 
@@ -21,6 +24,16 @@
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 服务名称
+        /// </summary>
+        private const string ServiceName = "Service_Host";
+
+        /// <summary>
+        /// 等待服务启动或停止的最长时间
+        /// </summary>
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
+
         public ProjectInstaller() {
             InitializeComponent();
         }
@@ -31,33 +44,63 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e) {
-            // Any exception from starting the service, building the path or launching the driver
-            // setup is caught and dropped, so the install itself still completes.
+            // Starting the service and installing the driver are separate steps, each with its own
+            // error handling, so a service that fails to start no longer keeps the driver setup
+            // from running. Failures are written to the installer log; the outer catch only
+            // guards against anything else so the install itself still completes.
             try {
                 //启动服务
-                ServiceController serviceController = new ServiceController("Service_Host");
-                serviceController.Start();
+                StartService();
 
                 //安装驱动
-			    string installPath = Context.Parameters["targetdir"];//读取安装路径
-				// The driver setup file is looked up in the installed folder, which comes from the
-				// targetdir context parameter.
-				ProcessStartInfo StartInfo;
-				//取得系统是多少位
-				if (GetOSBit() == 32) {
-					//安装32位驱动
-					StartInfo = new ProcessStartInfo(installPath + "\\USB_x32.exe");//指定要启动进程的名称
-				}
-				else {
-					//安装64位驱动
-					StartInfo = new ProcessStartInfo(installPath + "\\USB-x64.msi");//指定要启动进程的名称
-				}
-				// Process.Start does not wait, so the driver setup keeps running after
-				// AfterInstall returns.
-				Process.Start(StartInfo);//启动进程
+                InstallDriver();
             }
             catch (Exception) {
                 
+            }
+        }
+
+        /// <summary>
+        /// 启动服务并等待其进入运行状态
+        /// </summary>
+        private void StartService() {
+            try {
+                using (ServiceController serviceController = new ServiceController(ServiceName)) {
+                    // Start throws when the service is already running or starting, so only ask
+                    // for a start when it is not.
+                    if (serviceController.Status != ServiceControllerStatus.Running
+                        && serviceController.Status != ServiceControllerStatus.StartPending) {
+                        serviceController.Start();
+                    }
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                }
+            }
+            catch (Exception ex) {
+                Context.LogMessage("启动服务失败: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按系统位数启动驱动安装程序
+        /// </summary>
+        private void InstallDriver() {
+            try {
+                string installPath = GetInstallPath();//读取安装路径
+                //取得系统是多少位，32位安装USB_x32.exe，64位安装USB-x64.msi
+                string setupFile = Path.Combine(installPath,
+                    GetOSBit() == 32 ? "USB_x32.exe" : "USB-x64.msi");
+                if (!File.Exists(setupFile)) {
+                    Context.LogMessage("未找到驱动安装文件: " + setupFile);
+                    return;
+                }
+                ProcessStartInfo StartInfo = new ProcessStartInfo(setupFile);//指定要启动进程的名称
+                StartInfo.WorkingDirectory = installPath;
+                // Process.Start does not wait, so the driver setup keeps running after
+                // AfterInstall returns.
+                Process.Start(StartInfo);//启动进程
+            }
+            catch (Exception ex) {
+                Context.LogMessage("启动驱动安装程序失败: " + ex.Message);
             }
         }
 
@@ -67,16 +110,61 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ProjectInstaller_BeforeUninstall(object sender, InstallEventArgs e) {
-            // An exception from Stop, for example when the service cannot be found, is ignored so
-            // the uninstall goes on.
-            try {
-                ServiceController serviceController = new ServiceController("Service_Host");
-                serviceController.Stop();
+            // Any failure to stop the service is logged by StopService and the uninstall goes on.
+            try {
+                StopService();
             }
             catch (Exception) {
                
             }
         }
+        /// <summary>
+        /// 回滚前停止服务
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ProjectInstaller_BeforeRollback(object sender, InstallEventArgs e) {
+            // AfterInstall may already have started the service, and a running service cannot be
+            // removed cleanly while the install is rolled back.
+            StopService();
+        }
+
+        /// <summary>
+        /// 停止服务并等待其进入停止状态
+        /// </summary>
+        private void StopService() {
+            try {
+                using (ServiceController serviceController = new ServiceController(ServiceName)) {
+                    // Stop throws when the service is already stopped, so only ask for a stop when
+                    // it is not; waiting keeps its files from being locked while they are removed.
+                    if (serviceController.Status != ServiceControllerStatus.Stopped
+                        && serviceController.Status != ServiceControllerStatus.StopPending) {
+                        serviceController.Stop();
+                    }
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                }
+            }
+            catch (Exception ex) {
+                Context.LogMessage("停止服务失败: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取安装路径，没有targetdir参数时取程序集所在目录
+        /// </summary>
+        /// <returns>安装路径，都取不到时为空字符串</returns>
+        private string GetInstallPath() {
+            string installPath = Context.Parameters["targetdir"];
+            if (string.IsNullOrEmpty(installPath)) {
+                // InstallUtil passes no targetdir, only the path of the installed assembly.
+                string assemblyPath = Context.Parameters["assemblypath"];
+                if (!string.IsNullOrEmpty(assemblyPath)) {
+                    installPath = Path.GetDirectoryName(assemblyPath);
+                }
+            }
+            return installPath ?? string.Empty;
+        }
+
         /// <summary>
         /// 获取系统位数
         /// </summary>
@@ -133,7 +221,7 @@
             // 
             this.serviceInstaller1.Description = "身份证读取驱动";
             this.serviceInstaller1.DisplayName = "身份证读取驱动";
-            this.serviceInstaller1.ServiceName = "Service_Host";
+            this.serviceInstaller1.ServiceName = ServiceName;
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // 
             // ProjectInstaller
@@ -143,6 +231,7 @@
             this.serviceInstaller1});
             this.BeforeUninstall += new System.Configuration.Install.InstallEventHandler(this.ProjectInstaller_BeforeUninstall);
             this.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.ProjectInstaller_AfterInstall);
+            this.BeforeRollback += new System.Configuration.Install.InstallEventHandler(this.ProjectInstaller_BeforeRollback);
         }
     }
 }
